A title's description is spread over a page count, an array of stills and an array of texts, and both arrays always have three entries however many pages the title really has. Any screen that shows the description must line these up itself, respect the count and cope with missing texts. Let callers read a description one page at a time, from a title or directly by title ID: the still and text together, and whether it is the last page. Never offer more than three pages; an unknown title or page yields null, and a missing text reads as empty. Existing accessors must behave as they do now.

A title description is made of pages, but the class never says so in its interface. The field m_nExpType is commented as the number of description pages, while the stills and texts sit in m_arExpStill and m_arExp, two parallel arrays of length EXP_MAX. EXP_STILL and EXP return those arrays as they are. Nothing ties the count to the arrays, so the rule that index n of one belongs with index n of the other, and that only the first few entries count, lives in whoever reads them.

That leaves easy mistakes open. A loop over EXP.Length always runs three times, even for a title with one page. A loop over the page count runs as far as the data says, and nothing in the declarations keeps that number at or below three. The texts can also be null: the comment on the arrays says they hold zeros or nulls when the matching line is absent, so a title without its local line has a page count and stills but no strings.

I want the title to answer the question a description screen actually asks: what is on page n? GetExpPage takes a zero-based page, matching the array indices, and returns a small S_EXCURSION_TITLE_PAGE holding INDEX, STILL, TEXT and IS_LAST. I include IS_LAST because a page-turning view needs it to decide whether to offer a next step, and without it each caller would repeat the comparison with the count.

The count needs its own accessor. EXP_PAGE_NUM is m_nExpType kept between 0 and EXP_MAX. I prefer this to clamping the stored value, because m_nExpType is data from the row and existing readers should go on getting exactly what was written there. It also keeps EXP_MAX as the single number that governs both the array sizes and the page limit, so I extend its comment to say so.

Another way would be to trim EXP and EXP_STILL to the page count. That is tempting because the arrays would then be right by construction, but code that indexes entry 2 without checking the length works today and would start to throw. Building page objects once and storing them is also possible. However, the arrays are handed out by reference, so a stored copy could drift from them if someone writes into an entry. Building the page on request reads the current values and costs one small object per call, which is probably negligible for a screen that turns pages.

Take a row with a count of 2, stills 101, 102 and 0, and texts "A", "B" and "". Today a caller gets two arrays of three entries and has to know to ignore the third. With the new accessors EXP_PAGE_NUM is 2, GetExpPage(0) gives still 101 with "A" and IS_LAST false, GetExpPage(1) gives still 102 with "B" and IS_LAST true, and GetExpPage(2) is null.

Now take a row whose count is 5. A caller looping up to that count over the arrays today fails with an index error at entry 3. EXP_PAGE_NUM gives 3, the page at index 2 reports itself as the last, and index 3 returns null. A negative count gives no pages at all. If the local line is missing, the text entry is null, and the page hands out string.Empty while still carrying its still; EXP itself keeps returning the null entry, so a caller that tests for null there sees no difference.

Titles are already looked up by ID elsewhere in the program, so the array class gets FindExpPage, which takes the ID and the page. It goes through FindByID and returns null when no title comes back, and otherwise defers to GetExpPage, so the page rules are written only once. The result does not distinguish an unknown title from a page out of range; a caller that cares can fetch the title first.

One thing still has to be checked in the data. I rely on the comment that calls m_nExpType a page count, although its name suggests a type. If some rows carry 0 while still holding a description, the new accessors would report no pages for them. I would not paper over that by guessing a minimum of one page, since a title with no description probably has to be expressible too. I pass still numbers through untouched for the same reason, including 0, because whether 0 means no picture is for the view to decide.

Tests should pin the count at 0, 1, 3 and a value above 3, with a negative value as well, and check that the index just past the last page and index -1 both give null. They should check that exactly one page per title has IS_LAST set when there are any pages, that a title without a local line yields empty text rather than null, and that FindExpPage returns null for an unknown ID. A last check should confirm that EXP and EXP_STILL keep their length of three whatever the count is.

@@ -2,10 +2,34 @@
  * Describes titles. The main line carries a URL, two still-image settings, five platform flags, a
  * begin and end date, a special ID, a description page count and three description stills. The
  * local line carries the title name and up to three description texts. The array class stores rows
- * by ID for lookup.
+ * by ID for lookup. A description can also be read page by page, within the page count of its row.
  */
 using UnityEngine;
 using System;
+
+//-------------------------------------
+// 称号説明の1ページ分
+//-------------------------------------
+public class S_EXCURSION_TITLE_PAGE
+{
+	protected	int		m_nIndex;						//	ページ番号(0始まり)
+	protected	int		m_nStill;						//	説明用の静止画
+	protected	string	m_strText	= string.Empty;		//	説明文
+	protected	bool	m_bLast;						//	最後のページか
+
+	public S_EXCURSION_TITLE_PAGE( int _index, int _still, string _text, bool _last )
+	{
+		m_nIndex	= _index;
+		m_nStill	= _still;
+		m_strText	= _text;
+		m_bLast		= _last;
+	}
+
+	public int INDEX		{ get { return m_nIndex; } }	//	ページ番号(0始まり)
+	public int STILL		{ get { return m_nStill; } }	//	説明用の静止画
+	public string TEXT		{ get { return m_strText; } }	//	説明文
+	public bool IS_LAST		{ get { return m_bLast; } }		//	最後のページか
+}
 
 //-------------------------------------
 // 称号情報
@@ -14,7 +38,7 @@
 {
 	/// <summary>
 	/// Sizes both the description-still array and the description-text array. The constructor reads
-	/// exactly three columns into each.
+	/// exactly three columns into each. It is also the upper limit of EXP_PAGE_NUM.
 	/// </summary>
 	public const int	EXP_MAX = 3;
 
@@ -38,7 +62,7 @@
 
 	/// <summary>
 	/// Both arrays are allocated at declaration, so they hold zeros or nulls when the matching line
-	/// is absent.
+	/// is absent. GetExpPage pairs their entries and hands out a null text as string.Empty.
 	/// </summary>
 	protected	int[]	m_arExpStill = new int[EXP_MAX];	//	[1～3]
 
@@ -116,6 +140,26 @@
 	public int[] EXP_STILL { get { return m_arExpStill; } }								//	[1～3]
 	public string[] EXP		{ get { return m_arExp; } }							//	[1～3]
 
+	/// <summary>
+	/// Number of description pages that can be read: the page count of the row, kept between 0 and
+	/// EXP_MAX.
+	/// </summary>
+	public int EXP_PAGE_NUM	{ get { return Math.Max( 0, Math.Min( m_nExpType, EXP_MAX ) ); } }
+
+	/// <summary>
+	/// Returns the still and text of one description page. Pages count from 0. Returns null when the
+	/// title has no such page.
+	/// </summary>
+	public S_EXCURSION_TITLE_PAGE GetExpPage( int _page )
+	{
+		if ( _page < 0 || _page >= EXP_PAGE_NUM ) return null;
+
+		string text = m_arExp[_page];
+		if ( text == null ) text = string.Empty;
+
+		return new S_EXCURSION_TITLE_PAGE( _page, m_arExpStill[_page], text, _page == EXP_PAGE_NUM - 1 );
+	}
+
 };
 
 public class S_FIX_ARRAY_EXCURSION_TITLE : S_FIX_ARRAY_BASE
@@ -134,6 +178,16 @@
 	}
 
 
+	// IDとページ番号(0始まり)で称号説明の1ページ分を取得する
+	// 該当する称号またはページが無い場合はnull
+	public S_EXCURSION_TITLE_PAGE FindExpPage( int _id, int _page )
+	{
+		S_FIX_EXCURSION_TITLE title = FindByID( _id );
+		if ( title == null ) return null;
+
+		return title.GetExpPage( _page );
+	}
+
 	// 仮想関数化されている。データを解析し、各構造体に保存
 	protected override S_FIX_BASE CreateData( string _line, string _line_local )
 	{
